The AlsToSimMom conversion spells out the same opening steps four times: for converted actions, removed actions, converted outputs and removed outputs. Each branch looks up its item converter, builds the progress message from the same pieces and calls the converter with the right arguments. A change to the progress wording or to how a converter is invoked has to be repeated in every branch, and actions and outputs can easily drift apart. Each of these steps should be written in one place. Progress texts, converter calls, their order and the logged notifications must stay exactly as they are.

The conversion has four branches that begin almost identically. When an action's type is in table, the code fetches an ItemConverter, composes a progress message and replaces attributes with whatever AlsToSimMom returns. When it is in removeTable, the code composes a nearly identical message, fetches the converter and calls AlsToSimMom with an empty string. The output side repeats both sequences, so the three-line progress expression exists four times and each table's calling convention twice.

Nothing is computed wrongly today; the weakness is in maintenance. The message ends with a closing quote and three dots glued on after the frame title, a detail easily missed when only one copy is touched. The removal convention is subtler: the converter is called only for its side effects, because the notification that follows reads ConversionDescription and IDBeforeConversion from it. That reason is explained at the action branch, while the output branch just has a bare call with an empty string.

I want one method per convention. runConvertItem takes the type, the identification, the attributes by reference and the frame, and returns the converter. runRemoveItem takes the type, the identification and the frame, and also returns the converter. Both hand the message to showItemProgress, which receives, besides the type and the frame, only the resource key that differs, ConvertingText or RemovingText. Returning the converter matters because every branch still reads its Notification afterwards, and the conversion branches also need the new attribute string, hence the ref parameter.

A single method covering both cases is tempting, but it would need a flag or a table argument, plus an attribute argument that means nothing on removal. Two small methods say which table is used and keep the empty string in one spot. I also considered folding in the notification objects, but actions use ActionConverterNotificationObject and outputs use OutputConverterNotificationObject. Sharing their construction would take more plumbing than it saves, so I leave those where they are.

Order deserves care. The conversion branches fetch the converter before showing progress, while the removal branches show progress first. It only matters if an entry in a table were not an ItemConverter, since the cast would then fail before or after the message appears. Keeping each order inside its own method costs nothing and means I do not have to argue that the difference is harmless. The ContainsKey checks stay in the branches, so neither method is reached with a type missing from its table.

Take an action of type Foo with attributes a=1 and identification Foo1, on a frame titled Intro, with Foo in table. Today the message is the ConvertingText translation, then Foo, then the OfFrameText translation, then Intro, then a quote and three dots; after that AlsToSimMom receives a=1 and Foo1 and its result lands in attributes. With the new methods the same pieces are joined in the same order, the same two arguments are passed, and the result comes back into the same local through ref. If Foo is in removeTable instead, the message starts with the RemovingText translation and AlsToSimMom receives an empty string and Foo1, both before and after.

One comment has to follow the code. The action removal branch says the return value is discarded, which would be misleading once that line stores a returned converter. I reword it to say the converter runs only to set the description and ID fields, and keep the statement that the notification is logged for every removal. The comment about what the converter returns and sets remains accurate on the conversion side. The new methods are private and the constructor is untouched, so ScenEdit, which creates the converter by passing itself, is unaffected.

A test should use a stub ItemConverter that records its arguments and run one frame with a converted and a removed item on both the action and output sides. It should pin the four progress texts, the attribute string and identification each call receives, and that the notifications carry the values the stub sets during the call. Checking that the converted attributes reach the later steps would also guard the ref parameter, the one place where a slip could silently keep the old string.

@@ -19,6 +19,31 @@
 
 		public AlsToSimMomConverter(ScenEdit _se):base(_se){}
 
+		// Runs the converter installed for action and puts the new attribute string in attributes.
+		private ItemConverter runConvertItem(string action, string ident, ref string attributes, FrameIconComponent fic)
+		{
+			ItemConverter converter = (ItemConverter)table[action];
+			showItemProgress("ConvertingText",action,fic);
+			attributes = converter.AlsToSimMom(attributes,ident);
+			return converter;
+		}
+
+		// Runs the remove converter for action only for the fields it sets; its result is discarded.
+		private ItemConverter runRemoveItem(string action, string ident, FrameIconComponent fic)
+		{
+			showItemProgress("RemovingText",action,fic);
+			ItemConverter converter = (ItemConverter)removeTable[action];
+			converter.AlsToSimMom("",ident);
+			return converter;
+		}
+
+		private void showItemProgress(string textKey, string action, FrameIconComponent fic)
+		{
+			SetProgressText( Params.resTranslate(textKey) + 
+				action + Params.resTranslate("OfFrameText") + 
+				fic.GetDisplayTitle() + "\"...");
+		}
+
 
 		public override void  convert(FrameIconComponent fic)
 		{
@@ -34,14 +59,10 @@
             
 				if(table.ContainsKey(action)){
 				
-					ItemConverter converter = (ItemConverter)table[action];
-					SetProgressText( Params.resTranslate("ConvertingText") + 
-						action + Params.resTranslate("OfFrameText") + 
-						fic.GetDisplayTitle() + "\"...");
                     // The converter returns the new attribute string and also sets Notification,
                     // ConversionDescription and IDBeforeConversion, which the notification below
                     // reads.
-                    attributes = converter.AlsToSimMom(attributes,ident);
+					ItemConverter converter = runConvertItem(action,ident,ref attributes,fic);
 					if(!(converter.Notification == ConverterNotificationObject.NotificationTypes.NONE)){
 						ActionConverterNotificationObject notification = 
 							new ActionConverterNotificationObject(fic.nativeID,
@@ -62,15 +83,10 @@
 					se.Dispose();
 				}
 				else if(removeTable.ContainsKey(action)){
-					SetProgressText( Params.resTranslate("RemovingText") + 
-						action + Params.resTranslate("OfFrameText") + 
-						fic.GetDisplayTitle() + "\"...");
-					
-					ItemConverter converter = (ItemConverter)removeTable[action];
-					// The return value is discarded; the call runs only so the converter sets the
+					// The converter runs only to set the
 					// description and ID fields used by the notification. That notification is
 					// logged for every removal, whatever Notification holds.
-					converter.AlsToSimMom("",ident);
+					ItemConverter converter = runRemoveItem(action,ident,fic);
 					ActionConverterNotificationObject notification = 
 						new ActionConverterNotificationObject(fic.nativeID,
 					fic.GetDisplayTitle(),MainApp.getActionToolTip(action),converter.ConversionDescription,
@@ -103,11 +119,7 @@
 				// notification names the output field instead of the action.
 				if(table.ContainsKey(action)){
 
-					ItemConverter converter = (ItemConverter)table[action];
-					SetProgressText( Params.resTranslate("ConvertingText") + 
-						action + Params.resTranslate("OfFrameText") + 
-						fic.GetDisplayTitle() + "\"...");
-                    attributes = converter.AlsToSimMom(attributes,ident);
+					ItemConverter converter = runConvertItem(action,ident,ref attributes,fic);
 					if(!(converter.Notification == ConverterNotificationObject.NotificationTypes.NONE)){
 						OutputConverterNotificationObject notification = 
 							new OutputConverterNotificationObject(fic.nativeID,
@@ -124,12 +136,7 @@
 					se.Dispose();
 				}
 				else if(removeTable.ContainsKey(action)){
-					SetProgressText( Params.resTranslate("RemovingText") + 
-						action + Params.resTranslate("OfFrameText") + 
-						fic.GetDisplayTitle() + "\"...");
-
-					ItemConverter converter = (ItemConverter)removeTable[action];
-					converter.AlsToSimMom("",ident);
+					ItemConverter converter = runRemoveItem(action,ident,fic);
 					OutputConverterNotificationObject notification = 
 						new OutputConverterNotificationObject(fic.nativeID,
 					fic.GetDisplayTitle(),MainApp.getActionToolTip(action),converter.ConversionDescription,
